In ValidateSubTest, the coil-voltage way of timing termination takes a single call, while the DD_CE fallback is spelled out inline as a further nested decision with its own failure verdict. The T_terminate logic is hard to follow as a result. The fallback should read as simply as the primary way, with every measurement, verdict and message text staying exactly as it is today.

The termination check has two ways to get a time. When a coil-voltage marker is available, one call to GetT_terminatefromCoilVtg fills test_report_2. Otherwise the else branch does everything itself: it searches qIMsgs for a DD_CE message that starts after Illegal_pkt, tests whether one was found, calls GetT_terminate if so, and writes the "Tterminate > 28ms" description and a FAIL if not. The two ways are peers, yet one is a single statement and the other is a second if/else nested inside the first, so the reader has to work through the details of the fallback to see that the method is only choosing between two sources.

I want the fallback to be a single statement too, so I move its whole decision into a private method, MeasureTterminateFromDD_CE, which takes the report, the validation helper and the EPT packet. Inside it the missing-message case comes first and returns, which leaves the measurement as the plain last step with no else. The choice between coil voltage and DD_CE stays where it is, because that order of preference is what someone reading the validation needs to see.

I considered folding both ways into one shared search, since each ends in a measurement call on objhelper. That does not pay off: the markers are of different types, AssersionMsg and QIMsg, and they go to different helper methods, so a common routine would need a branch of its own. Searching for both markers up front would flatten the nesting as well, but it would run the DD_CE search even when its result is not needed.

The details that must survive are the strict comparison and the order of the search. Take an EPT packet with dStartTime 5000 and DD_CE messages at 4000 and 9000. The present lines skip the first and pass the one at 9000 to GetT_terminate, and the new method does the same because the predicate is unchanged. If the only DD_CE message starts at exactly 5000, it does not count as later, so both forms set "BSUT failed to detach, Tterminate > 28ms" and then FAIL. I keep the description before the result in that case, since UpdateTestDesc and UpdateTestResult live elsewhere and I have no reason to depend on their order being irrelevant.

Nothing else has to change with this. The new method is private, it reads ObjComm and testCase from the instance just as the inline lines do, and it catches nothing, so an exception still travels up to ValidateSubTest. The comments about the fallback marker and the 28 ms text move into its summary so that they stay beside the code they explain. A test should pin down three fallback cases: a later DD_CE message is measured, one that starts together with the packet is ignored, and an empty message list gives the FAIL with its present text.

@@ -121,23 +121,7 @@
                         }
                         else
                         {
-
-                            // The fallback marker is the first DD_CE message in list order that
-                            // starts after the EPT packet.
-                            QIMsg powerpkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.DD_CE && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (powerpkt != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(test_report_2, powerpkt, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-
-                                // If neither marker follows the packet, report 2 is marked FAIL
-                                // with the 28 ms text.
-                                test_report_2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                test_report_2.UpdateTestResult(TestResult.FAIL);
-                            }
-
+                            MeasureTterminateFromDD_CE(test_report_2, qIvalidationhelper, Illegal_pkt);
                         }
 
                         // Report 2 is added only when the EPT packet was found, so a missing
@@ -175,6 +159,23 @@
         }
 
         /// <summary>
+        /// Fallback timing: measures from the first DD_CE message in list order that starts after
+        /// the EPT packet. If none follows, the report is marked FAIL with the 28 ms text.
+        /// </summary>
+        private void MeasureTterminateFromDD_CE(QITestResult report, QIvalidationhelper qIvalidationhelper, QIMsg eptPkt)
+        {
+            QIMsg powerpkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.DD_CE && x.dStartTime > eptPkt.dStartTime);
+            if (powerpkt == null)
+            {
+                report.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                report.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            ObjComm.objhelper.GetT_terminate(report, powerpkt, eptPkt, testCase.m_MeasurementObj);
+        }
+
+        /// <summary>
         /// This builds one status element that watches for End_Power_Transfer through the
         /// ExtendedIDBit field.
         /// </summary>
